Reading from a stream goes wrong when the stream hands over fewer bytes than asked for in one go, which any stream is allowed to do. A value split that way comes back as 0 or null, and later reads start in the middle of it. An array cut off by the end of the data is returned at full length, with made-up elements at its tail. Values should decode correctly however the bytes are delivered, and a truncated array should contain only elements that were really there. Intact data must decode as it does today.

The static `Read` that fills a buffer calls `stream.Read` once and treats the returned number as final. The contract of `Stream.Read` is weaker than that: it may return fewer bytes than requested while more are still to come, and only a result of 0 means the end. A `MemoryStream` normally delivers everything it has, so the fault stays hidden there, but a network or decompressing stream can deliver a value in pieces.

Take a four-byte int stored as 00 00 01 00, on a stream that gives two bytes per call. Under the present lines `num` is 2, which is below the `size` of 4, so the method returns 0 and the byte-order step is skipped. The generic single-value reader documents a short read as `default(T)`, so the caller gets 0. Two bytes are already consumed, so the next value starts halfway through this one. With the new lines the second call brings the other two bytes, `num` reaches 4, and the value decodes as 256 once the order is changed on a little-endian machine.

The second fault is the comparison with `size` alone. One whole element is enough to count as success, however many were requested. Suppose three shorts are expected and the stream ends after 00 01 00 02 07. Today `num` is 5, the byte-order step runs over all three elements, and the array reader allocates three slots. On a fresh zeroed buffer the result is 1, 2 and 1792, the last made from a lone 07 and a byte that never arrived. Looping alone does not cure this, because the data really has ended. With the whole-element limit in both places the result is 1 and 2.

I want the loop in the shared buffer-filling method, not in each typed reader, since the generic readers get their bytes through it. A do-while suits it better than a plain while: the first call to the stream then has exactly the arguments it has now, even for a request of zero bytes or a negative one, so whatever the stream throws for a bad argument still surfaces. The loop stops as soon as a call returns 0 or the total is reached, so it never asks for more than `size * count` bytes.

For a truncated array I considered returning nothing at all. The present code already yields an empty array when not even one element arrives, and keeping the whole elements extends that rule naturally without throwing away good data. Throwing an exception would be a harsher change, because running out of data here is currently answered with defaults and empty arrays, not errors. The cost is that a caller who indexes up to the stored count on damaged data can now run past the end of a shorter array, so the comment on the prefixed array readers should say so.

The integer return value keeps its meaning: the bytes read, or 0 when fewer than `size` came back. In the truncated example it is still 5, so the array reader has to work out the whole-element count itself. The program also reads a whole element with a count of 1 straight after a seek and discards the result, so a partial read there goes unnoticed today; the loop helps that call without changing how it is written.

A `size` of 0 needs care, because dividing by it would throw. I only divide when `num` is below `size * count`, and with a zero size both are 0, so that branch is not entered. A count of 0 with a positive size still ends in the early return and an empty array. One visible effect remains: on a stream that waits for data, a multi-element read now waits for all of it or for the end, which is what a decoder needs.

A test should wrap a byte array in a stream that returns one byte per call and check that ints, strings and arrays match what a plain `MemoryStream` gives, including the position afterwards. Another should cut a three-short array after five bytes and expect two elements, and cut it after one byte and expect none. A zero-size request should still return 0 without throwing.

@@ -2,7 +2,8 @@
  * Decodes primitive values, length-prefixed arrays and strings, and Unity Vector3 and Color32
  * values from a Stream. The static methods do the work, and the instance methods apply them to the
  * stream and encoding the reader holds. Every value read ends in the static Read(stream, buffer,
- * offset, size, count, flag) overload. It reads size*count bytes, can pass them to
+ * offset, size, count, flag) overload. It reads size*count bytes, or fewer only when the stream
+ * ends first, can pass them to
  * BinaryStreamUtil.ChangeByteOrder, and leaves them for a converter to turn into the value. Array
  * and string readers first read a count or length prefix. Close and Dispose close the stream only
  * when keepStream was false.
@@ -167,13 +168,23 @@
 
 
         /// <summary>
-        /// Reads size*count bytes into buffer at offset. It returns the number of bytes read, or 0
-        /// when fewer than size came back. For example, size 4 and count 3 asks for 12 bytes; if
-        /// the stream returns only 2, the result is 0 and the byte-order step is skipped.
+        /// Reads size*count bytes into buffer at offset, stopping early only at the end of the
+        /// stream. It returns the number of bytes read, or 0 when fewer than size came back. For
+        /// example, size 4 and count 3 asks for 12 bytes; if the stream ends after 2, the result
+        /// is 0 and the byte-order step is skipped.
         /// </summary>
         public static int Read(Stream stream, byte[] buffer, int offset, int size, int count = 1, bool isChangeByteOrder = true)
         {
-            int num = stream.Read(buffer, offset, size * count);
+            int total = size * count;
+            int num = 0;
+            int read;
+            // A stream may return fewer bytes than asked for before its end; only 0 means the end.
+            do
+            {
+                read = stream.Read(buffer, offset + num, total - num);
+                num += read;
+            }
+            while (read > 0 && num < total);
             // Compares against one element's size, not size*count, so a read that covers at least
             // one element counts as a success.
             if (num < size)
@@ -182,6 +193,11 @@
             }
             if (isChangeByteOrder)
             {
+                // Bytes of an element that was cut off stay as read.
+                if (num < total)
+                {
+                    count = num / size;
+                }
                 BinaryStreamUtil.ChangeByteOrder(buffer, offset, size, count);
             }
             return num;
@@ -189,8 +205,8 @@
 
         /// <summary>
         /// Reads one size-byte element into the start of buffer, so buffer must hold at least size
-        /// bytes. A short read returns default(T), which at end of stream looks the same as a
-        /// stored 0, false or null.
+        /// bytes. If the stream ends before size bytes, the result is default(T), which looks the
+        /// same as a stored 0, false or null.
         /// </summary>
         public static T Read<T>(Func<byte[], T> converter, Stream stream, byte[] buffer, int size, bool isChangeByteOrder = true)
         {
@@ -204,8 +220,9 @@
 
         /// <summary>
         /// Reads count elements of size bytes each and converts them slice by slice. With size 2
-        /// and count 3, slices start at bytes 0, 2 and 4. A short read gives an empty array, and a
-        /// count of 0 asks for 0 bytes, gets 0, and also gives an empty array.
+        /// and count 3, slices start at bytes 0, 2 and 4. If the stream ends early, the array holds
+        /// only the elements that were read whole, possibly none. A count of 0 asks for 0 bytes,
+        /// gets 0, and gives an empty array.
         /// </summary>
         public static T[] Read<T>(Func<byte[], T> converter, Stream stream, byte[] buffer, int size, int count, bool isChangeByteOrder = true)
         {
@@ -213,6 +230,10 @@
             if (num < size)
             {
                 return new T[0];
+            }
+            if (num < size * count)
+            {
+                count = num / size;
             }
             T[] array = new T[count];
             // One scratch array is reused for every element, so a converter must not keep the
@@ -269,7 +290,8 @@
 
         /// <summary>
         /// The array readers take their element count from a ReadShort prefix. A negative prefix
-        /// makes size*count negative, and allocating the buffer then throws.
+        /// makes size*count negative, and allocating the buffer then throws. The array is shorter
+        /// than the prefix says when the stream ends before all elements are read.
         /// </summary>
         public static bool[] ReadBools(Stream stream)
         {
